Large coin drops can clear the "max create" state too early. Each drop schedules its own reset, so when a second drop starts during the first, the shorter one resets the state while the longer one is still dropping coins. The spawning code is also a chain of seven copied branches with seven near-identical spawn methods, which makes new coin kinds tedious to add.

The state should stay set until every running drop has finished. Each drop should still produce the same coins, spacing and hold time as today. The award path should be compact enough to extend.

Today every drop helper in this class follows the same pattern. It sets StaticData.isMaxCreate to true, schedules one Invoke per coin at i * 0.09 s, and schedules a single Invoke("stopMaxCreate", ...). CreateManyCoin(int) and the typed CreateManyCoin hold the flag for count * 0.09 s. CreateCoin_ShouJi holds it for count * 0.07 s. stopMaxCreate unconditionally writes false. No drop knows whether another is still running, so the flag means "the most recently scheduled stop has not fired yet", not "coins are still being dropped".

An example shows the problem. CreateManyCoin(AwardType.Coin1, 20) at t = 0 drops coins from 0 to 1.71 s and clears the flag at 1.8 s. If CreateManyCoin(AwardType.Coin10, 5) follows at t = 1.0, its stop fires at 1.45 s and sets the flag to false. The first burst then keeps dropping at 1.53, 1.62 and 1.71 s with the flag already cleared, and at 1.8 s it writes false again. Whatever reads isMaxCreate, probably code that holds back other behaviour during a big drop, sees the drop as over while coins are still falling. This can happen in practice, because the cake award (Canvas_BG calling CreateCoin_ShouJi) and the exchange award (GameLogic calling the typed CreateManyCoin) are separate entry points.

The second weakness is the shape of the typed overload. It has seven if/else branches that differ only in which method name they pass to Invoke. Those seven WaiteCreate methods, plus NewWaiteCreate, differ only in the pooled prefab name, and each copies the same random-position expression. Adding a coin kind means another branch and another method, and a typo in a string method name fails silently at runtime.

One cheap fix keeps the string Invokes and turns stopMaxCreate into a decrement of a counter that each helper increments. That fixes the flag but leaves the duplication. It also ties every burst's bookkeeping to loose Invoke calls that cannot carry parameters. I prefer one coroutine, SpawnBurst, that takes the prefab name, the coin count, the spacing and the hold time. It owns the whole life of a burst. It increments activeBursts and sets the flag on entry, spawns count coins, waits until the hold time has passed, then decrements. It clears isMaxCreate only when the counter reaches zero. Because one routine does both the increment and the decrement, the two cannot get out of step the way separately scheduled calls could.

Timing has to match what players see now. Invoke schedules each call at an absolute offset from the moment it is called. A loop of WaitForSeconds(interval) would drift, because every wait ends on a frame boundary and the error adds up over twenty coins. So the coroutine records Time.time once at the start and, before coin i, yields frames until Time.time reaches startTime + i * interval. It does the same for the hold time. Coin 0 is spawned at once, the way a zero-delay Invoke fires at the next opportunity. Time.time is scaled time, as Invoke is, so a zero timeScale still pauses drops exactly as before.

For the typed overload, a small PrefabForAward switch maps AwardType.Coin1, Coin2, Coin3, Coin5, Coin10, MagicCoin1 and MagicCoin10 to "Coin_1", "Coin_2", "Coin_3", "Coin_5", "Coin_10", "MagicCoin_1" and "MagicCoin_10". These are the names the old methods passed to MyPool.GetObject. Any other type returns null. Today such a type spawns nothing but still sets the flag and clears it after count * 0.09 s. I keep that: SpawnBurst with a null prefab goes through the same waits without spawning, so the flag is held for the same time. The comment saying the flag is "set and then cleared" becomes "held for count * 0.09 s".

CreateCoin_ShouJi becomes one call: SpawnBurst("Coin_10", count / 10, 0.09f, count * 0.07f). For the cake award with count 25, that is still two Coin_10 at 0 and 0.09 s, and the flag is held for 1.75 s. This matches the existing comment, which I rewrite to describe the hold instead of a scheduled clear. CreateManyCoin(int) becomes SpawnBurst("Coin_1", count, 0.09f, count * 0.09f). For count 10 that gives ten Coin_1 at 0 to 0.81 s and a hold until 0.9 s, as before. Its comment about clearing 0.09 s after the last spawn stays true, reworded to say the burst holds the flag.

Replaying the earlier example under the new code: at t = 0 the counter goes to 1 and the flag is set. At 1.0 s the counter goes to 2. At 1.45 s the Coin10 burst ends and the counter drops to 1, so the flag stays true while the first burst drops its last three coins. At 1.8 s the counter reaches 0 and the flag clears. A single burst behaves exactly as it does now.

The random drop position appears nine times in identical form. It moves into RandomDropPosition, which keeps the ranges: x within -2.5 to 2.5, y within 4 to 5, and an integer z of 3 or 4 because the upper bound is exclusive. The comment explaining that moves with it. waiteCreate stays, because RandomCreateGold still uses it through Invoke. That spend-milestone burst never touched isMaxCreate, and I leave its behaviour alone. NewWaiteCreate and the seven WaiteCreate methods had no role beyond the string Invokes that this rework replaces. They are private, so they go. stopMaxCreate goes too, since its job now lives at the end of SpawnBurst.

The counter brings one new risk. Coroutines die with the GameObject, and a burst that is cut off never decrements, which would leave isMaxCreate set for good. OnDisable therefore stops all coroutines, zeroes activeBursts and clears the flag. That matches the fact that no drop is running any more. This object is probably alive for the whole scene, so in normal play this path should rarely run. The decrement also clamps at zero, so the counter cannot go negative after that reset.

IEnumerator needs System.Collections, so that import goes at the top. Nothing public changes. CreateCoin_ShouJi(int), CreateManyCoin(int) and CreateManyCoin(ExchangeAward.AwardType, int) keep their signatures, so the existing calls from Canvas_BG and GameLogic compile and produce the same coins. Instance, AddGoldCount, the click path and LoadCallback are untouched. LoadCallback still receives every pooled object and still registers only Coin_1 in currentToltalCoinList.

There are a few edge cases. A count of zero or less spawns nothing. With a hold of zero or less, the counter goes up and down within the StartCoroutine call, so the flag does not stay set. Today it would stay set until the zero-delay stop fired. That difference is only about timing, and nothing is dropped. CreateCoin_ShouJi with a count below ten spawns nothing but still holds the flag for count * 0.07 s, as it does now.

A test should drive two overlapping bursts with a controllable clock. It should assert that isMaxCreate stays true until the later hold ends, and that it is false afterwards. It should check coin counts per prefab: CreateCoin_ShouJi(25) gives two Coin_10, and the typed overload gives count objects of the mapped prefab. It should confirm that an unmapped award type spawns nothing but holds the flag for count * 0.09 s. Finally, it should deactivate the object mid-burst and confirm that the flag is cleared.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
     int clickCount;
     int randomCount;
 
+    // Number of spawn bursts still running; isMaxCreate is cleared only when it drops to 0.
+    int activeBursts;
+
     public float _heigh = 6;
     public float _posZ = 3;
 
@@ -41,6 +45,14 @@
         }
 
         expendGold_award();
+    }
+
+    void OnDisable()
+    {
+        // Running bursts stop with the object, so the flag they hold must not be left set.
+        StopAllCoroutines();
+        activeBursts = 0;
+        StaticData.isMaxCreate = false;
     }
 
     //点击创建金币
@@ -200,137 +212,91 @@
     //创建收集金币道具
     public void CreateCoin_ShouJi(int count)
     {
-        StaticData.isMaxCreate = true;
         // One Coin_10 for every ten of count, and integer division drops the remainder: 25 gives 2
-        // coins. isMaxCreate clears after count * 0.07 s, which is 1.75 s for 25.
-        for (int i = 0; i < count / 10; i++)
-        {
-            Invoke("NewWaiteCreate", i * 0.09f);
-        }
-        Invoke("stopMaxCreate", count * 0.07f);
+        // coins. This burst holds isMaxCreate for count * 0.07 s, which is 1.75 s for 25.
+        StartCoroutine(SpawnBurst("Coin_10", count / 10, 0.09f, count * 0.07f));
     }
 
     public void CreateManyCoin(int count)
     {
-        StaticData.isMaxCreate = true;
-        for (int i = 0; i < count; i++)
-        {
-            Invoke("waiteCreate", i * 0.09f);
-        }
-        // isMaxCreate clears 0.09 s after the last scheduled spawn at (count - 1) * 0.09 s.
-        Invoke("stopMaxCreate", count * 0.09f);
+        // The burst holds isMaxCreate until 0.09 s after the last spawn at (count - 1) * 0.09 s.
+        StartCoroutine(SpawnBurst("Coin_1", count, 0.09f, count * 0.09f));
     }
 
     //创建奖励金币
     public void CreateManyCoin(ExchangeAward.AwardType type, int count)
     {
+        // A type without a coin prefab spawns nothing, but still holds isMaxCreate for
+        // count * 0.09 s.
+        StartCoroutine(SpawnBurst(PrefabForAward(type), count, 0.09f, count * 0.09f));
+    }
+
+    // Maps an award type to the pooled coin it drops, or null when it has none.
+    string PrefabForAward(ExchangeAward.AwardType type)
+    {
+        switch (type)
+        {
+            case ExchangeAward.AwardType.Coin1:
+                return "Coin_1";
+            case ExchangeAward.AwardType.Coin2:
+                return "Coin_2";
+            case ExchangeAward.AwardType.Coin3:
+                return "Coin_3";
+            case ExchangeAward.AwardType.Coin5:
+                return "Coin_5";
+            case ExchangeAward.AwardType.Coin10:
+                return "Coin_10";
+            case ExchangeAward.AwardType.MagicCoin1:
+                return "MagicCoin_1";
+            case ExchangeAward.AwardType.MagicCoin10:
+                return "MagicCoin_10";
+            default:
+                return null;
+        }
+    }
+
+    // Spawns count coins of prefabName, one every interval seconds starting at once, and holds
+    // isMaxCreate for at least holdTime seconds. Overlapping bursts share the flag, which clears
+    // only when the last of them has finished.
+    IEnumerator SpawnBurst(string prefabName, int count, float interval, float holdTime)
+    {
+        activeBursts++;
         StaticData.isMaxCreate = true;
-        if (type == ExchangeAward.AwardType.Coin1)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin1", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin2)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin2", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin3)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin3", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin5)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin5", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin10)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin10", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.MagicCoin1)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateMagicCoin1", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.MagicCoin10)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateMagicCoin10", i * 0.09f);
-            }
-        }
-        // For a type not listed above nothing spawns, but isMaxCreate is still set and then
-        // cleared.
-        Invoke("stopMaxCreate", count * 0.09f);
-    }
-
-    void stopMaxCreate()
-    {
-        StaticData.isMaxCreate = false;
+        // Waits are measured from the start so the spacing does not drift with the frame rate.
+        float startTime = Time.time;
+        for (int i = 0; i < count; i++)
+        {
+            while (Time.time < startTime + i * interval)
+            {
+                yield return null;
+            }
+            if (prefabName != null)
+            {
+                MyPool.GetObject(prefabName, new LoadCallback(RandomDropPosition()));
+            }
+        }
+        while (Time.time < startTime + holdTime)
+        {
+            yield return null;
+        }
+        activeBursts--;
+        if (activeBursts <= 0)
+        {
+            activeBursts = 0;
+            StaticData.isMaxCreate = false;
+        }
     }
 
     //实例化
     void waiteCreate()
     {
-        // x is within -2.5 to 2.5 and y within 4 to 5, while the integer Range makes z either 3 or
-        // 4.
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_1", new LoadCallback(_pos));
-    }
-    void NewWaiteCreate()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_10", new LoadCallback(_pos));
-    }
-    void WaiteCreateCoin1()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_1", new LoadCallback(_pos));
-    }
-    void WaiteCreateCoin2()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_2", new LoadCallback(_pos));
-    }
-    void WaiteCreateCoin3()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_3", new LoadCallback(_pos));
-    }
-    void WaiteCreateCoin5()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_5", new LoadCallback(_pos));
-    }
-    void WaiteCreateCoin10()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_10", new LoadCallback(_pos));
-    }
-    void WaiteCreateMagicCoin1()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("MagicCoin_1", new LoadCallback(_pos));
-    }
-    void WaiteCreateMagicCoin10()
-    {
-        Vector3 _pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
-        MyPool.GetObject("MagicCoin_10", new LoadCallback(_pos));
+        MyPool.GetObject("Coin_1", new LoadCallback(RandomDropPosition()));
+    }
+
+    // x is within -2.5 to 2.5 and y within 4 to 5, while the integer Range makes z either 3 or 4.
+    Vector3 RandomDropPosition()
+    {
+        return new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, 5f), Random.Range(3, 5));
     }
 
     void AddGoldCount()
